Every boss death flashes the screen by the same fixed amount, because the ScreenOverlay rise is hard-coded. Designers should be able to tune or turn off the flash per boss, and the overlay should always end exactly where it started.

In Explosion, the coroutine grabs the main camera's ScreenOverlay and raises its intensity by 0.04 on each of 50 steps. It then lowers it by 0.1 on each of 20 steps after the final explosion. Those two constants are tuned together so that both sides come to 2.0. Nothing else in the boss controls the flash. A middle boss such as Stage3Middleboss flashes as hard as a stage finale, and no boss can opt out without overriding the whole coroutine. The return to the starting value also depends on seventy float additions and subtractions cancelling out. With 0.04 and 0.1 in single precision, the result can drift slightly from the value the overlay had before.

I want one serialized field, flashIntensity, defaulting to 2. Both loops derive their per-step amount from it: flashIntensity / 50 on the way up and flashIntensity / 20 on the way down. This keeps the rise and fall in sync, so changing one value cannot leave the overlay stuck brighter. Exposing two separate step sizes, which is what the current constants suggest, would invite exactly that mismatch. I also record the intensity right after looking up the ScreenOverlay and assign it back once the fade loop ends. That makes the "ends at the intensity it started with" promise exact rather than approximate.

Take the default of 2. The rise step is 2/50 = 0.04 and the fall step is 2/20 = 0.1, the same values as today. The step counts and WaitForSeconds timings stay untouched, so existing prefabs and the tests that build bosses through Rig.Enemy behave the same. Prefabs saved before the field existed pick up the initializer value of 2. With flashIntensity set to 1, the overlay peaks 1.0 above its start in steps of 0.02 and falls back in steps of 0.05. With 0, the intensity never moves. A negative value would darken the overlay and then restore it. That is harmless, so I don't clamp it.

The two comments that state "2.0" need rewording to refer to the field. A test should run Explosion to completion and check that the overlay intensity equals its value before the boss died. It should also check that with flashIntensity at 0 the intensity stays constant throughout.

@@ -20,6 +20,11 @@
     /// Set once so that Update, which keeps seeing hp &lt;= 0, does not restart Explosion.
     /// </summary>
     protected bool flag;
+    /// <summary>
+    /// How far the death flash raises the camera's ScreenOverlay intensity before it fades back.
+    /// The default of 2 gives the usual flash; 0 turns the flash off.
+    /// </summary>
+    public float flashIntensity = 2f;
 
     Material red;
 	Material green;
@@ -102,13 +107,14 @@
         GameObject go = Instantiate(core, transform.position, transform.rotation) as GameObject;
         Vector3 scale = go.transform.localScale;
         ScreenOverlay so = GameObject.FindWithTag("MainCamera").GetComponent<ScreenOverlay>();
+        float baseIntensity = so.intensity;
 
         // 50 steps, 0.03 s apart. The core's x and y scale grow by 10 in total and the overlay
-        // intensity rises by 2.0 over about 1.5 s.
+        // intensity rises by flashIntensity over about 1.5 s.
         for(int i=0; i<50; i++) {
 			scale += new Vector3(0.2f, 0.2f, 0f);
 			go.transform.localScale = scale;
-            so.intensity += 0.04f;
+            so.intensity += flashIntensity / 50f;
 			yield return new WaitForSeconds(0.03f);
 		}
         Destroy(go);
@@ -120,12 +126,13 @@
         FindObjectOfType<Emitter>().flag_clear = false;
         FindObjectOfType<myGUI>().StartCoroutine("Move");
 
-        // 20 steps of 0.1 take away the 2.0 added above, so the overlay ends at the intensity it
-        // started with.
+        // 20 equal steps take away the flashIntensity added above, and the overlay is then set
+        // back to exactly the intensity it started with.
         for(int i=0; i<20; i++) {
-            so.intensity -= 0.1f;
+            so.intensity -= flashIntensity / 20f;
 			yield return new WaitForSeconds(0.05f);
 		}
+        so.intensity = baseIntensity;
         Destroy(gameObject);
     }
 
